A session that has no file backend currently answers SFTP requests as if they had worked. Make-directory, write and close report result 0 although nothing was done, open returns an empty handle, read returns an empty block of data, and an attribute request returns blank attributes. A client can therefore believe that its upload was stored when it was dropped. Without a backend, each of these requests, close included, should be answered with the standard SFTP "operation unsupported" status under its own request id. Sessions that do have a backend must behave as they do today.

The handlers all treat the backend as optional. Each one reads its fields, allocates a one-element result array, and calls the backend only when `fileItem` is not null. That keeps a session without a backend from throwing, but it leaves open what the client should be told. At present the answer comes from whatever the array happens to hold, and a fresh `int[1]` holds 0.

Zero is also the success code. The open, read and attribute handlers test `resultCodes[0] == 0` and then build a typed reply. Make-directory, close and write pass the element straight to `WaitForResponseAsync`. So "the backend said yes" and "there was no backend to ask" end up as the same value, and that is the whole cause. The comment in the open-directory handler even spells the effect out: the success branch replies with an empty handle.

The write handler is where this hurts most. The data has been read from the packet, nobody receives it, and the request id goes out with code 0. A client that trusts that answer has no reason to retry or to warn its user, and the loss only shows later, when somebody looks for the file. Make-directory has the same problem on a smaller scale.

The typed replies mislead in another way. An open that yields an empty handle invites the client to go on with reads, writes and a close on that handle, each of which then appears to succeed as well. A read leaves `count` at 0 and still builds a 103 reply, which says neither that the file has ended nor that the read failed. A client that loops until it sees one of those may well keep asking. The attribute request answers from a `FileInfoRecord` that nothing has filled in.

This state is not far-fetched. The session's constructors take a name, or a session with a channel type and a channel name, and neither takes a backend. The backend is therefore probably attached afterwards, and any owner that does not attach one gets the behaviour above.

I want the missing backend to be a separate outcome, decided before any result array exists. In each handler I check for null once the request fields have been read, answer through `WaitForResponseAsync` with a non-zero status, and return. After that check the backend call is unconditional, so a 0 in the array is no longer there merely because nobody was asked. If the result is 0, the backend ran and left it at 0.

For the status I use 8, which the SFTP drafts define as "operation unsupported". It is more accurate than the general failure code 4: nothing went wrong while the operation was being carried out, the session simply has no means to carry it out. It also avoids suggesting that a file is missing or that access was refused, either of which would send a client looking in the wrong place. The value gets a named constant, `NoBackendStatus`, so that the handlers cannot drift apart.

The smaller alternative is to start every result array at 8 instead of 0. I reject that because it changes the contract with the backend. An implementation that only writes the element on failure, and relies on the 0 it is given today, would suddenly fail every successful call. An `else` that sets the element to 8 would be safe, but it sends the no-backend case through the success test and, in the read handler, keeps a pointless buffer and a `count` that has to be given a dummy value. Returning early makes both cases easy to read.

Another option is one check in the code that dispatches to these handlers. It would be shorter, but the request id is read inside each handler, so the dispatcher would have to start parsing the packet itself. Keeping the check here leaves the handler signatures and the awaiting calls around them as they are. It also keeps the parsing of each request ahead of the decision, so a packet whose fields cannot be read still fails in the same place as before.

Take a make-directory request with id 7 and path "/upload" on a session without a backend. Today the array is created, the call is skipped, and the handler ends with `WaitForResponseAsync(7, 0)`. With the check in place it ends with `WaitForResponseAsync(7, 8)` and returns. With a backend that leaves the code at 0, both versions call `CreateDirectoryAsync` with the same arguments and then `WaitForResponseAsync(7, 0)`.

Now take a read with id 12 and a length of 32768, which lies inside the clamp. Today a session without a backend allocates a 32768-byte payload, sets `count` to 0, finds code 0 and starts a 103 reply for id 12. Afterwards it answers id 12 with status 8 and allocates no payload. A length of -1 makes the difference larger, because the clamp first raises it to the maximum and today a buffer of that size is created only to stay unused. With a backend, the clamp, the buffer and the returned count work as before.

Close deserves a thought, because one could argue that closing nothing is harmless. I still include it. Once open is refused, a session that never had a backend has not issued any handle, so a close request names something the session does not know, and reporting success would be the same false statement in miniature. If a backend is detached while handles are open, the refusal is also right, since the handle is not actually released by this request. The visible consequence is that a client sending a stray close now sees an error status.

One thing still has to be checked outside these handlers: that `WaitForResponseAsync` passes a status of 8 on as it is. It probably does, since it already receives whatever non-zero code a backend produces, but a translation table there could fold it into something more general. That would still be a failure for the client, only a less precise one. The comment at the top also needs a sentence on the new rule, and the open-directory comment about the empty handle has to go because it would no longer be true.

A test should run all seven requests against a session without a backend and require exactly one answer each, carrying the request's own id and status 8, with no 102, 103 or 105 reply. A second group should use a stub backend that leaves the result code at 0 and confirm that the typed replies and the zero status still come out, which guards the contract I chose not to alter. A stub that sets some other code, for instance 4, should see that code passed on unchanged. For write, the stub should also confirm that the handle, data and offset arrive as sent.

@@ -5,12 +5,21 @@
  * take out parameters. On a zero result code, open, read and attribute requests build a typed
  * reply with FileHelpers.CreateRequest and send it through SendRequestIdAsync. Any other code, and
  * every make-directory, close and write request, goes to WaitForResponseAsync instead, and
- * headerVersion decides which optional fields are read.
+ * headerVersion decides which optional fields are read. A session without a backend cannot carry
+ * out any request, so after reading the fields each handler answers with NoBackendStatus through
+ * WaitForResponseAsync and returns.
  */
 using System.Threading.Tasks;
 
 namespace FileTransfer {
     internal partial class SftpSession : UploadSession {
+        /// <summary>
+        /// The SFTP status "operation unsupported". It answers every request that arrives while no
+        /// fileItem backend is set, so that the client never takes an untouched result code of 0
+        /// for success.
+        /// </summary>
+        private const int NoBackendStatus = 8;
+
         /// <summary>
         /// The fields must be read in this exact order because the packet is consumed sequentially.
         /// The outcome, whether success or failure, is handed to WaitForResponseAsync.
@@ -19,23 +28,27 @@
             int requestId = packet.ReadInt32();
             string path = packet.ReadString("UTF-8");
             FileInfoRecord attributes = new FileInfoRecord(packet, this.headerVersion);
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             int[] resultCodes = new int[1];
-            if (this.fileItem != null) {
-                await this.fileItem.CreateDirectoryAsync(path, attributes, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
+            await this.fileItem.CreateDirectoryAsync(path, attributes, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
             await this.WaitForResponseAsync(requestId, resultCodes[0]).ConfigureAwait(false);
         }
 
         private async Task HandleOpenDirectoryAsync(Packet packet) {
             int requestId = packet.ReadInt32();
             string path = packet.ReadString("UTF-8");
+            // Without a backend there is no handle to give out, and an empty one would only invite
+            // further requests on it.
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             string[] handles = new string[] { "" };
             int[] resultCodes = new int[1];
-            // If fileItem is null, resultCodes[0] stays 0, so the success branch replies with an
-            // empty handle.
-            if (this.fileItem != null) {
-                await this.fileItem.OpenDirectoryAsync(path, handles, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
+            await this.fileItem.OpenDirectoryAsync(path, handles, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
             if (resultCodes[0] == 0) {
                 Packet reply = FileHelpers.CreateRequest(102);
                 // The request id is written at fixed position 5 of the new packet rather than
@@ -53,10 +66,13 @@
             int requestId = packet.ReadInt32();
             // Handles are read with ReadRawString, not the UTF-8 read used for paths.
             string handle = packet.ReadRawString();
+            // Nothing is released without a backend, so a close is refused like any other request.
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             int[] errorCodes = new int[1];
-            if (this.fileItem != null) {
-                await this.fileItem.CloseHandleAsync(handle, errorCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
+            await this.fileItem.CloseHandleAsync(handle, errorCodes, this.GetCancellationToken()).ConfigureAwait(false);
             await this.WaitForResponseAsync(requestId, errorCodes[0]).ConfigureAwait(false);
         }
 
@@ -70,11 +86,13 @@
             }
             int openFlags = packet.ReadInt32();
             FileInfoRecord attributes = new FileInfoRecord(packet, this.headerVersion);
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             int[] resultCodes = new int[1];
             string[] names = new string[] { "" };
-            if (this.fileItem != null) {
-                await this.fileItem.OpenFileAsync(path, desiredAccess, openFlags, attributes, names, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
+            await this.fileItem.OpenFileAsync(path, desiredAccess, openFlags, attributes, names, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
             if (resultCodes[0] == 0) {
                 Packet reply = FileHelpers.CreateRequest(102);
                 reply.WriteInt32At(5, requestId);
@@ -97,15 +115,15 @@
             if (length < 0 || length > maxReadLength) {
                 length = maxReadLength;
             }
+            // An empty data reply would tell the client neither that the file has ended nor that
+            // the read failed, so refuse before the payload buffer is allocated.
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             int[] resultCodes = new int[1];
             byte[] payload = new byte[length];
-            int count;
-            if (this.fileItem != null) {
-                count = await this.fileItem.ReadFileAsync(handle, offset, length, payload, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
-            else {
-                count = 0;
-            }
+            int count = await this.fileItem.ReadFileAsync(handle, offset, length, payload, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
             if (resultCodes[0] == 0) {
                 Packet reply = FileHelpers.CreateRequest(103);
                 reply.WriteInt32At(5, requestId);
@@ -126,10 +144,14 @@
             // The whole data field is read as one array and handed to the backend together with
             // the offset.
             byte[] data = packet.ReadBytes();
+            // Without a backend the data is dropped, and the client must not be told that it was
+            // stored.
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             int[] resultCodes = new int[1];
-            if (this.fileItem != null) {
-                await this.fileItem.WriteFileAsync(handle, data, offset, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
+            await this.fileItem.WriteFileAsync(handle, data, offset, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
             await this.WaitForResponseAsync(requestId, resultCodes[0]).ConfigureAwait(false);
         }
 
@@ -145,11 +167,14 @@
             // byHandle is true when ReadFirstByte returns 8, and it is computed only after the
             // path and flags have been read.
             bool byHandle = this.ReadFirstByte(packet) == 8;
+            // Only the backend fills in the record, so without one there are no attributes to send.
+            if (this.fileItem == null) {
+                await this.WaitForResponseAsync(requestId, NoBackendStatus).ConfigureAwait(false);
+                return;
+            }
             int[] resultCodes = new int[1];
             FileInfoRecord attributes = new FileInfoRecord();
-            if (this.fileItem != null) {
-                await this.fileItem.GetAttributesAsync(path, byHandle, flags, attributes, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
-            }
+            await this.fileItem.GetAttributesAsync(path, byHandle, flags, attributes, resultCodes, this.GetCancellationToken()).ConfigureAwait(false);
             if (resultCodes[0] == 0) {
                 Packet reply = FileHelpers.CreateRequest(105);
                 reply.WriteInt32At(5, requestId);
